The sync can only read approved assembly responses one at a time. A consumer that has fallen behind has to repeat the whole search for every response, and it cannot tell how many are still waiting. We want a caller to be able to ask for up to a chosen number of pending responses newer than its marker, oldest first and loaded as fully as today's single one. It should also get back the marker to continue from, without ever skipping a response, and be able to ask how many remain after a given marker. The existing single read must keep behaving exactly as it does now.

ObterRespostaPendenteSinc takes a marker and a response type, selects top 1 RowIdRespostaMontagem among rows that are approved, have Situacao SUCESSO and match the type, and orders by RowVersion. If a row id comes back, it loads that response through ObterUnicoPeloExemplo with the requisition, the items and each item's situation. If none comes back, it returns null. That is one search and one load per response.

For a consumer that is up to date this is fine. For one that is behind, the search is repeated once per response, and a final empty search is needed to learn that the queue is exhausted. With a hundred pending responses that makes a hundred searches, a hundred loads and one last empty search. Nothing in between tells the consumer whether it is five responses behind or five thousand.

The obvious first idea is to change top 1 into top N and return a list. The selection allows that easily, but it leaves the marker unsolved. The method returns only the response, so a batch caller would have to work out where to resume from the last item. I don't want to depend on the transfer object carrying a marker in the 0x hex form that the filter's CONVERT style 1 expects. The batch read should hand back the next marker itself, as an out parameter in the same form that goes in.

How that marker is obtained matters more than it seems. If I selected the ids first and then asked for the RowVersion of the last one, that row could be updated between the two queries. Its version would jump forward, and the marker I returned would sit beyond rows the caller never received. Those rows would be skipped for good, which is the worst failure a sync can have.

So I reverse the order. The first query reads the versions of the next N matching rows as hex strings and keeps the last one as the upper limit. The second query selects the ids with the same filter plus RowVersion at or below that limit. The limit becomes the new marker. A row that changes between the two queries gets a higher version, falls outside the window and is found by a later call, because the marker stops at the limit.

Take a marker of 0x00000000000007D0 and three matching rows at versions 0x00000000000007D1, 0x00000000000007D5 and 0x00000000000007D9. Today one call returns the response at 7D1 and nothing else. The new batch read with a quantity of 2 finds 7D1 and 7D5, takes 0x00000000000007D5 as the limit, loads those two responses in that order and returns the limit as the marker. Counting from that marker then gives 1, the row at 7D9. The existing single read, given the original marker, still returns the one at 7D1.

For a hundred pending rows and a quantity of 100, the batch needs two searches and a hundred loads, and the next call needs one search to find nothing. The loads stay one per response on purpose. ObterUnicoPeloExemplo is what brings in the requisition, the items and the situations, and replacing it with a hand-written joined query would create a second definition of what a synced response contains. The saving is in the searches, and I don't want to claim more than that.

The three reads must agree on what pending means. If the count used a slightly different condition from the batch, a consumer could wait for responses that never arrive. I therefore move the table, the approval, situation and type conditions into one constant, and the optional marker condition into one helper that every sync query uses. The field list for the load moves into a helper too. The single read is then built from the same text it has now: the same select, the same conditions, the same Order By and the same parameter.

An absent marker keeps its present meaning. The filter drops the RowVersion condition and the search starts at the oldest matching row, while the parameter is still sent as an empty string, as the single read already does. In a first batch without a marker, the upper limit is then the only version condition, which is exactly the window wanted.

When nothing is pending, the limit query returns no rows, the list is empty and the marker comes back as received. There is one subtle case: every row in the window may change between the two queries, so the list is empty although the marker has moved. The consumer should treat an unchanged marker, not an empty list, as the sign that it has caught up, and the summary says so. A response that disappears before it is loaded is left out of the list, so the caller never gets a null element.

A quantity of zero or less has no useful meaning. Zero would yield an empty list and an unchanged marker, which is indistinguishable from having caught up, so a misconfigured consumer would stop quietly. I raise ArgumentOutOfRangeException before any query is made. I set no upper bound, since the right batch size depends on the consumer and nothing here suggests a number.

The limit goes into the second query as a binary literal. It is produced by SQL Server's own CONVERT, always 0x and sixteen digits, which is why VARCHAR(18) is enough. The inner CONVERT to BINARY(8) fixes the width before the hex conversion. The marker received from the caller continues to travel as @UltimoRowVersion, with a fresh SqlParameter for each query so that none is shared between two commands.

One behaviour remains as it is. A row can change after its id is selected but before it is loaded; the caller then receives the newer content now and the same response again under its new version. The single read has the same window between its search and its load, so the consumer probably tolerates a repeat already. Delivering twice is acceptable for a marker-based sync, and losing one is not. The business layer forwards ObterRespostaPendenteSinc with a marker and a type, so that call keeps compiling and getting the same result; exposing the batch and the count there is a separate step.

Tests against a database should pin down the window. With the three rows above, a quantity of 2 must return two responses in version order and the marker 0x00000000000007D5, and a second call with that marker must return only the third. The count should be 3 from the starting marker and 1 after the first batch. An unapproved row, a row with another Situacao and a row of another type should appear in neither. I would also check the null marker, the unchanged marker when nothing is pending, the rejection of a zero quantity, and that the single read still returns the oldest response with its items and their situations.

@@ -1,7 +1,8 @@
 /*
  * Reads assembly responses from the DataCenter database and checks them. Sync reads follow a
- * RowVersion marker: a raw query finds the next row id, then ObterUnicoPeloExemplo loads that
- * response with its requisition, items and item situation, filtered through getWhere. Other
+ * RowVersion marker, one response at a time or in batches: raw queries find the row ids, then
+ * ObterUnicoPeloExemplo loads each response with its requisition, items and item situation,
+ * filtered through getWhere. The responses waiting after a marker can also be counted. Other
  * methods sum order totals over a response's stop points, list the unapproved, uncancelled MONTAR
  * responses of a requisition, and pass a response's fields to a stored procedure that reports
  * duplicates. Errors are logged through LogHelper and rethrown.
@@ -24,6 +25,15 @@
 {
     public class RespostaMontagemDAL : BaseDAL<RespostaMontagemTO>
     {
+        #region Sql Sincronizacao
+        // What counts as pending for the sync. Every sync query is built on this text, so the single
+        // read, the batch and the count always agree.
+        private const string SQL_PENDENTES_SINC = @"From TGTROTA_RespostaMontagem a
+                                       Where a.Aprovado = 1
+                                         And a.Situacao = 'SUCESSO'
+                                         And a.TipoRespostaID = {0} ";
+        #endregion
+
         #region Construtor
         public RespostaMontagemDAL() : base(TipoContexto.DataCenter) { }
         #endregion
@@ -33,24 +43,8 @@
             try
             {
                 StringBuilder sql = new StringBuilder();
-                // The enum is formatted into the SQL text as its integer value rather than sent as
-                // a parameter.
-                sql.AppendFormat(@"Select top 1 a.RowIdRespostaMontagem
-                                        From TGTROTA_RespostaMontagem a
-                                       Where a.Aprovado = 1 
-                                         And a.Situacao = 'SUCESSO'
-                                         And a.TipoRespostaID = {0} ", (int)tipo);
-
-
-                // With no marker, the RowVersion filter is dropped and the oldest matching row is
-                // picked.
-                if (!String.IsNullOrEmpty(ultimo_row_version))
-                {
-                    // The marker must be a hex string in CONVERT style 1 form, with the 0x prefix,
-                    // like the one TipoVeiculoDAL.ObterUltimoRowVersion returns; only rows newer
-                    // than it qualify.
-                    sql.Append("And a.RowVersion > CONVERT(BINARY(8), @UltimoRowVersion, 1) ");
-                }
+                sql.Append("Select top 1 a.RowIdRespostaMontagem ");
+                sql.Append(MontarFiltroPendentesSinc(ultimo_row_version, tipo));
                 sql.Append("Order By a.RowVersion ");
 
                 // Top 1 with ascending RowVersion yields the single next response. The parameter
@@ -60,19 +54,76 @@
 
                 if(rowid_resposta_montagem.HasValue)
                 {
-                    RespostaMontagemTO resposta_montagem = new RespostaMontagemTO();
-                    resposta_montagem.ROWID_RESPOSTA_MONTAGEM = rowid_resposta_montagem;
-
-                    // Besides the example, the call gets field names for the requisition and the
-                    // items, and a dotted path built from two field enums for each item's
-                    // SITUACAO.
-                    return this.ObterUnicoPeloExemplo(resposta_montagem, 
-                        RespostaMontagemTO.Fields.REQUISICAO_MONTAGEM.ToString(), 
-                        RespostaMontagemTO.Fields.ITENS_RESPOSTA.ToString(),
-                        RespostaMontagemTO.Fields.ITENS_RESPOSTA + "." + ItemRespostaMontagemTO.Fields.SITUACAO.ToString());
+                    return CarregarRespostaSinc(rowid_resposta_montagem);
                 }
 
                 return null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErroLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to quantidade pending responses newer than the marker, oldest first, each loaded
+        /// like the one of ObterRespostaPendenteSinc. novo_row_version is the marker for the next
+        /// call; when it comes back unchanged, nothing was pending.
+        /// </summary>
+        public List<RespostaMontagemTO> ObterRespostasPendentesSinc(string ultimo_row_version, Tipo_Resposta tipo, int quantidade, out string novo_row_version)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException("quantidade");
+
+            try
+            {
+                novo_row_version = ultimo_row_version;
+                var respostasTO = new List<RespostaMontagemTO>();
+
+                // The upper limit is fixed before the ids are read. A row updated in between gets a
+                // higher RowVersion, leaves this window and is found by a later call.
+                string limite = ObterLimiteLoteSinc(ultimo_row_version, tipo, quantidade);
+                if (String.IsNullOrEmpty(limite))
+                    return respostasTO;
+
+                StringBuilder sql = new StringBuilder();
+                sql.Append("Select a.RowIdRespostaMontagem ");
+                sql.Append(MontarFiltroPendentesSinc(ultimo_row_version, tipo));
+                // The limit is a hex string made by the database itself, so it is a valid binary
+                // literal.
+                sql.AppendFormat("And a.RowVersion <= {0} ", limite);
+                sql.Append("Order By a.RowVersion ");
+
+                var rowids = ExecutarSelectSQL<Guid?>(sql.ToString(), new SqlParameter("@UltimoRowVersion", ultimo_row_version ?? string.Empty));
+                rowids.ForEach(x =>
+                {
+                    // A response deleted since its id was read is left out.
+                    RespostaMontagemTO respostaTO = CarregarRespostaSinc(x);
+                    if (respostaTO != null)
+                        respostasTO.Add(respostaTO);
+                });
+
+                novo_row_version = limite;
+                return respostasTO;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErroLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the responses the sync still has to read after the marker, or all the matching ones
+        /// when there is no marker.
+        /// </summary>
+        public int ContarRespostasPendentesSinc(string ultimo_row_version, Tipo_Resposta tipo)
+        {
+            try
+            {
+                string sql = "Select count(*) as Total " + MontarFiltroPendentesSinc(ultimo_row_version, tipo);
+                return ExecutarSelectSQL<int>(sql, new SqlParameter("@UltimoRowVersion", ultimo_row_version ?? string.Empty)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -209,6 +260,47 @@
             }
         }
 
+        private string MontarFiltroPendentesSinc(string ultimo_row_version, Tipo_Resposta tipo)
+        {
+            // The enum is formatted into the SQL text as its integer value rather than sent as a
+            // parameter.
+            string filtro = String.Format(SQL_PENDENTES_SINC, (int)tipo);
+
+            // With no marker, the RowVersion filter is dropped and reading starts at the oldest
+            // matching row. Otherwise the marker must be a hex string in CONVERT style 1 form, with
+            // the 0x prefix, like the one TipoVeiculoDAL.ObterUltimoRowVersion returns; only rows
+            // newer than it qualify.
+            if (!String.IsNullOrEmpty(ultimo_row_version))
+                filtro += "And a.RowVersion > CONVERT(BINARY(8), @UltimoRowVersion, 1) ";
+
+            return filtro;
+        }
+
+        // Returns the RowVersion of the last row of the next batch, in the same 0x form as the
+        // marker, or null when nothing is pending.
+        private string ObterLimiteLoteSinc(string ultimo_row_version, Tipo_Resposta tipo, int quantidade)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("Select top {0} CONVERT(VARCHAR(18), CONVERT(BINARY(8), a.RowVersion), 1) as RowVersionHex ", quantidade);
+            sql.Append(MontarFiltroPendentesSinc(ultimo_row_version, tipo));
+            sql.Append("Order By a.RowVersion ");
+
+            return ExecutarSelectSQL<string>(sql.ToString(), new SqlParameter("@UltimoRowVersion", ultimo_row_version ?? string.Empty)).LastOrDefault();
+        }
+
+        private RespostaMontagemTO CarregarRespostaSinc(Guid? rowid_resposta_montagem)
+        {
+            RespostaMontagemTO resposta_montagem = new RespostaMontagemTO();
+            resposta_montagem.ROWID_RESPOSTA_MONTAGEM = rowid_resposta_montagem;
+
+            // Besides the example, the call gets field names for the requisition and the items, and a
+            // dotted path built from two field enums for each item's SITUACAO.
+            return this.ObterUnicoPeloExemplo(resposta_montagem,
+                RespostaMontagemTO.Fields.REQUISICAO_MONTAGEM.ToString(),
+                RespostaMontagemTO.Fields.ITENS_RESPOSTA.ToString(),
+                RespostaMontagemTO.Fields.ITENS_RESPOSTA + "." + ItemRespostaMontagemTO.Fields.SITUACAO.ToString());
+        }
+
         protected override Expression<Func<RespostaMontagemTO, bool>> getWhere(Expression<Func<RespostaMontagemTO, bool>> whereClause, RespostaMontagemTO Exemplo)
         {
             // An ID of 0 and an empty row id add no condition; with both set, both must match.
